Moving shops in the group dialog is slow when a group should cover most or all of the shops. The only way today is to shift-click or ctrl-click every entry and then press the single-move button, in either direction. The dialog needs a one-click way to move every available shop into the group, and another to empty the group back into the available list. Both should behave like the existing move buttons: a new group gets saved first, the lists reload, the moved shops end up selected, and each button is disabled when its source list is empty.

The dialog has two list boxes, lbxAllShops for shops outside the group and lbxShopsGroup for shops inside it. Two buttons sit between them, btnAdd labelled ">>" and btnDelete labelled "<<". Both lists use MultiExtended selection, so one click can move several shops, but only the ones the user has selected. To put every shop in a group, the user must select the whole list first with shift-click and then press ">>". Emptying a group works the same way. For a list of a few dozen shops this is awkward, and it is easy to miss a shop near the bottom.

The work is already written once. btnAdd_Click saves a new group first through the one-argument SaveGroup, which falls back to "Group_Temp" when the name is blank. It then walks lbxAllShops.SelectedIndices, turns each index into a shop id through the int[] in the list's Tag, calls AddShopGroup, reloads both lists with FillListBoxes, clears the default selection, and reselects the moved shops by id. btnDelete_Click does the same in reverse with RemoveShopGroup. The only thing a "move all" needs that these handlers lack is a selection covering every item.

So I add a small helper, SelectAllItems, that selects every index of a list box with SetSelected(i, true) inside BeginUpdate/EndUpdate. The two new click handlers call it on their source list and then call btnAdd_Click or btnDelete_Click directly. I prefer this to a second loop over the Tag array that calls AddShopGroup itself. A second loop would have to repeat the save-before-link step for new groups, the reload, and the reselect-by-id step. Any later fix to one path would then have to be made twice. Going through the existing handlers keeps one code path for moving shops. btnAdd_Click is public and btnDelete_Click is private, but both belong to this class, so calling them is fine.

The new controls are two buttons in the same group box: btnAddAll with ">>>" and btnDeleteAll with "<<<". Each is 33 by 28 like the existing pair, at x 217. The single buttons sit at y 35 and 69. I place the new ones at y 117 and 151, which stays inside the list boxes' height of 147 starting at y 35. That also leaves a visible gap, so they read as a separate pair. They need field declarations, construction next to btnAdd, a Controls.Add into groupBox1, and designer-style property blocks with UseVisualStyleBackColor and a Click handler, matching the neighbouring blocks. I give them TabIndex 71 and 72, which no other control in the group box uses.

The enable state has to follow the same rule as the single buttons. FillListBoxes enables btnAdd only when lbxAllShops has items and btnDelete only when lbxShopsGroup has items. Right after each of those if/else pairs I copy the flag onto the matching new button: btnAddAll.Enabled = btnAdd.Enabled, and the same for the delete pair. FillListBoxes runs on load and after every move, so the new buttons always agree with the old ones. The handlers also check Items.Count > 0 themselves, so a call that arrives some other way does nothing on an empty list.

For an example, say the data layer returns three shops without a group: A with id 7, B with id 12 and C with id 3. The Tag of lbxAllShops is then {7, 12, 3} and FillListBoxes selects index 0. Today a click on ">>" links only shop 7, because only index 0 is selected. The list reloads with B and C left, and shop 7 is selected in the group list. With the new button, one click on ">>>" selects indices 0, 1 and 2 and runs the add path. AddShopGroup is called for 7, 12 and 3, the lists reload, and all three shops are found again by id in the group list's Tag and selected there. lbxAllShops is now empty, so FillListBoxes disables both btnAdd and btnAddAll.

In the other direction, say an existing group holds D with id 5 and E with id 15. Pressing "<<<" selects both and runs btnDelete_Click. That calls RemoveShopGroup for 5 and 15, reloads, and selects D and E in the list of available shops. The group list is now empty, so btnDelete and btnDeleteAll are both disabled.

A new, unsaved group is the case to watch. With mintIdGroup at zero and a blank name, ">>>" reaches btnAdd_Click. That saves the group as "Group_Temp" with null comments, stores the returned id, and then links every shop. This is exactly what the single button does today, so nothing new happens around group creation. If the save fails, btnAdd_Click skips the linking, and the selection stays on every item, which is harmless. For an unsaved group, the group list is filled from GetShopsGroup(0), which is probably empty, so "<<<" starts disabled.

Selecting every item raises SelectedIndexChanged once per item. Both lists have the tooltip handler attached, and it rebuilds the joined tooltip text each time. With a few dozen shops that is cheap, and BeginUpdate keeps the list from repainting for each step. The final tooltip lists all selected items, as it would after a shift-click selection. If SetSelected throws, the finally block still calls EndUpdate, and the exception reaches the new click handler's catch. That catch logs through MsgError.UnexpectedError with the handler's own name, like the other click handlers here.

No existing behaviour changes. The public members other code uses, DataBusiness and IdGroup, are untouched. A caller that sets both, shows the dialog and reads IdGroup afterwards still gets the id the add path stored. btnAdd and lbxAllShops keep their names and public visibility. The label texts in RefreshLabels stay as they are. The new buttons use symbols, not translated text, like the existing arrow buttons, so no new message keys are needed.

A test should pin down these cases. Add-all on a list of shops calls AddShopGroup once per id in Tag order and leaves every moved shop selected in the group list. Add-all on a new group with a blank name creates the group first, exactly as the single add does. Delete-all calls RemoveShopGroup for every id and reselects those shops among the available ones. After either move, each new button's enabled state equals that of its single counterpart, including when its source list ends up empty.

@@ -28,6 +28,8 @@
 		public System.Windows.Forms.ListBox lbxAllShops;
 		private System.Windows.Forms.Button btnDelete;
 		public System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnAddAll;
+		private System.Windows.Forms.Button btnDeleteAll;
 		public System.Windows.Forms.ListBox lbxShopsGroup;
 		private System.Windows.Forms.TextBox txtGroupName;
 		private System.Windows.Forms.Label lblGroupName;
@@ -158,6 +160,8 @@
 					btnAdd.Enabled = true;
 				}
 				else btnAdd.Enabled = false;
+				// The move-all button follows the same rule as the single add button.
+				btnAddAll.Enabled = btnAdd.Enabled;
 				
 	
 				lbxShopsGroup.Items.Clear();
@@ -175,6 +179,7 @@
 					btnDelete.Enabled = true;
 				}
 				else btnDelete.Enabled = false;
+				btnDeleteAll.Enabled = btnDelete.Enabled;
 			}
 			catch(Exception ex)
 			{
@@ -514,6 +519,63 @@
 				LogMessages.MisarelMessages.MsgError.UnexpectedError(this.Name, "btnDelete_Click", ex);
 			}
 		}
+		/// <summary>
+		/// Moves every available shop into the group at once. It selects all the items of the
+		/// list of available shops and then runs the same path as the single add button, so a
+		/// new group is saved first and the moved shops end up selected in the group list.
+		/// </summary>
+		private void btnAddAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(lbxAllShops.Items.Count > 0)
+				{
+					SelectAllItems(lbxAllShops);
+					btnAdd_Click(sender, e);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogMessages.MisarelMessages.MsgError.UnexpectedError(this.Name, "btnAddAll_Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// Empties the group at once by selecting every shop of the group list and running the
+		/// same path as the single remove button.
+		/// </summary>
+		private void btnDeleteAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(lbxShopsGroup.Items.Count > 0)
+				{
+					SelectAllItems(lbxShopsGroup);
+					btnDelete_Click(sender, e);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogMessages.MisarelMessages.MsgError.UnexpectedError(this.Name, "btnDeleteAll_Click", ex);
+			}
+		}
+
+		private void SelectAllItems(ListBox lbx)
+		{
+			lbx.BeginUpdate();
+			try
+			{
+				for(int i=0; i<lbx.Items.Count; i++)
+				{
+					lbx.SetSelected(i, true);
+				}
+			}
+			finally
+			{
+				lbx.EndUpdate();
+			}
+		}
+
 		#region Código generado por el Diseñador de Windows Forms
 		/// <summary>
 		/// Limpiar los recursos que se estén utilizando.
@@ -549,6 +611,8 @@
 			this.lbxAllShops = new System.Windows.Forms.ListBox();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnAddAll = new System.Windows.Forms.Button();
+			this.btnDeleteAll = new System.Windows.Forms.Button();
 			this.lbxShopsGroup = new System.Windows.Forms.ListBox();
 			this.txtGroupName = new System.Windows.Forms.TextBox();
 			this.lblGroupName = new System.Windows.Forms.Label();
@@ -606,6 +670,8 @@
 			this.groupBox1.Controls.Add(this.lbxAllShops);
 			this.groupBox1.Controls.Add(this.btnDelete);
 			this.groupBox1.Controls.Add(this.btnAdd);
+			this.groupBox1.Controls.Add(this.btnAddAll);
+			this.groupBox1.Controls.Add(this.btnDeleteAll);
 			this.groupBox1.Controls.Add(this.lbxShopsGroup);
 			this.groupBox1.Controls.Add(this.lblShopsGroup);
 			this.groupBox1.Location = new System.Drawing.Point(12, 44);
@@ -679,6 +745,26 @@
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
+			// btnAddAll
+			// 
+			this.btnAddAll.Location = new System.Drawing.Point(217, 117);
+			this.btnAddAll.Name = "btnAddAll";
+			this.btnAddAll.Size = new System.Drawing.Size(33, 28);
+			this.btnAddAll.TabIndex = 71;
+			this.btnAddAll.Text = ">>>";
+			this.btnAddAll.UseVisualStyleBackColor = true;
+			this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+			// 
+			// btnDeleteAll
+			// 
+			this.btnDeleteAll.Location = new System.Drawing.Point(217, 151);
+			this.btnDeleteAll.Name = "btnDeleteAll";
+			this.btnDeleteAll.Size = new System.Drawing.Size(33, 28);
+			this.btnDeleteAll.TabIndex = 72;
+			this.btnDeleteAll.Text = "<<<";
+			this.btnDeleteAll.UseVisualStyleBackColor = true;
+			this.btnDeleteAll.Click += new System.EventHandler(this.btnDeleteAll_Click);
+			// 
 			// lbxShopsGroup
 			// 
 			this.lbxShopsGroup.FormattingEnabled = true;
